A coroutine that a window starts runs for as long as the window's object is loaded, whether the window is open or closed. A window that starts a refresh loop each time it opens therefore collects one more loop per opening, and a countdown goes on while nobody sees it, unless the subclass does its own bookkeeping. Let a window choose, per coroutine, whether closing leaves it running, holds it until the next opening, or ends it for good before the window's own close handler runs. Coroutines started the way they are today must behave as before.

The window's coroutines are tied to one thing only, the life of the window's object. StartCoroutine wraps the routine in WhileLoaded, which steps it as long as wnd is not null and the routine has more to do. Nothing in that loop asks whether the window is open, and Activate, which is told about every open and close, only passes the flag on to OnActive.

That matters because closing a window does not destroy its object. WindowManager sets the object inactive and then calls Activate(false); on the next opening it sets it active again and calls Activate(true). A coroutine on an ordinary component would be stopped by Unity when its object goes inactive, but these run on CoroutineProvider, so hiding the window has no effect on them.

Take a window whose OnActive(true) starts an endless loop that refreshes a label once a second. Each opening creates a new iterator, so each gets its own entry in m_coroutines and its own run on the host. Open, close, open, close, open, and under the present lines three loops are alive, all writing the same label. With the loop marked to stop on close, the first two are gone by the time the third begins, and exactly one is alive.

The second case is a routine that should not lose its place. Suppose one raises a counter every frame and the counter stands at 10 when the window closes. If the window stays closed for 50 frames, the counter now reaches about 60 in the meantime. With the routine marked to pause, it stays at 10 while the object is inactive and moves to 11 on the first resumption after the window opens again.

A subclass can get the first result today by keeping the returned handle and calling StopCoroutine from its close handler, but every window has to repeat that and remember it for each routine. It cannot get the second so easily, because the routine itself would have to check the window's state before every step. The base class already owns the wrapper and hears of the close, so the choice belongs here.

I make it a three-valued choice rather than a bool, because keeping, pausing and stopping are three separate wishes, and a bare true at a call site would not say which is meant. The enum is called WhenClosed so that a call reads as a sentence, and it is protected like StartCoroutine itself. I avoid the name OnClose because subclasses probably use it for button handlers.

Changing the default is tempting, since stopping on close is what a component would do, but it would be wrong. Some windows probably rely on a routine finishing after they are hidden, such as one waiting for a reply or a download. The one-argument StartCoroutine therefore stays and forwards with KeepRunning, and under that value the loop makes the same decisions in the same order as now: check the object, step the routine, hand on its Current.

For stopping, a check inside the wrapper would not be enough. The wrapper only looks when the host resumes it, so a routine in the middle of a one second wait would miss a close and reopen that both fall within that second, and the old loop would survive next to the new one. The stop has to happen at the close itself, which means Activate has to do it and the registry has to know which routines are concerned.

So m_coroutines maps each routine to a small record holding the wrapped run and the choice made for it. I prefer that to a second list of routines to end, because two collections would have to be kept in step in StartCoroutine, in StopCoroutine and at the end of WhileLoaded. With one registry the existing removals still cover everything. The close collects the matching keys first and stops them afterwards, since StopCoroutine removes entries and the dictionary must not change while it is being enumerated.

The order inside Activate needs care. If the routines were stopped after OnActive(false), a close handler that reopens its own window would start fresh loops in the nested open, and the outer close would then kill them. Stopping first avoids that, and it gives the handler a clear state in which nothing marked Stop is still running. A handler that calls StopCoroutine on such a handle anyway does no harm, because the lookup fails and the Remove finds nothing.

The price is that a routine started with Stop while the window is already closed, including from the close handler, lives until the following close. I considered refusing to start it, but OnStart runs before the manager sets the object active, and I would have to check whether the object is active at that point. Refusing could silently drop a legitimate routine begun in OnStart, so I write the rule in the comment instead.

Pausing does belong in the wrapper. On each pass it checks the object first, then, for Pause only, whether wnd is inactive; if so it yields null and looks again next frame without stepping the routine. Keeping the object check outermost means that a paused routine whose object is destroyed still ends. I test the captured wnd rather than m_wnd, so that a run from an earlier load never takes its state from a later object.

There is one limit to pausing. A wait that has already been handed to the host, such as a WaitForSeconds, keeps counting while the window is closed, and only the step after it is held back. Freezing the wait itself would mean interpreting every kind of yield instruction, which is far too much for this class. A countdown that must hold exactly should advance by frame, and the comment on Pause says that a started wait still runs out.

Tests should pin down that three openings leave one Stop loop alive, that a close and reopen inside a single wait does not revive the old one, and that a Pause routine neither advances while closed nor restarts from the beginning. They should also cover a plain StartCoroutine still advancing after a close, a paused routine ending when its object is destroyed, and a close handler that reopens its window. A Stop routine that closes its own window is worth a case as well: I expect it to run to its next yield and not be resumed, but that rests on how the host treats a coroutine stopped from within.

@@ -5,15 +5,45 @@
 /// <summary>
 /// 窗口基类: a window is a plain object registered by name with WindowManager. Its GameObject
 /// (m_wnd) is instanced from the bundle named by Bundle the first time it opens; OnStart runs once
-/// then, OnActive on every open and close, OnUpdate each frame while it is open.
+/// then, OnActive on every open and close, OnUpdate each frame while it is open. Coroutines belong
+/// to the loaded object; WhenClosed says what closing the window does to each of them.
 /// </summary>
 public class Window
 {
+    /// <summary>
+    /// What closing the window does to a coroutine it started. The end of the window's object ends
+    /// the coroutine in every case.
+    /// </summary>
+    protected enum WhenClosed
+    {
+        /// <summary>
+        /// The coroutine runs on, whether the window is open or closed.
+        /// </summary>
+        KeepRunning,
+
+        /// <summary>
+        /// The coroutine takes no step while the window is closed and goes on from the same place
+        /// when it opens again. A wait that has already begun still runs out in the meantime.
+        /// </summary>
+        Pause,
+
+        /// <summary>
+        /// The coroutine is stopped for good, just before OnActive(false).
+        /// </summary>
+        Stop,
+    }
+
+    class Running
+    {
+        public IEnumerator run;
+        public WhenClosed whenClosed;
+    }
+
     protected string m_name;
     public GameObject m_wnd;
     GuiDefine.LayerType m_layer;
     bool m_done;
-    readonly Dictionary<IEnumerator, IEnumerator> m_coroutines = new Dictionary<IEnumerator, IEnumerator>();
+    readonly Dictionary<IEnumerator, Running> m_coroutines = new Dictionary<IEnumerator, Running>();
 
     public Window(GuiDefine.LayerType layer)
     {
@@ -50,6 +80,9 @@
 
     internal void Activate(bool active)
     {
+        // Before OnActive, so that a handler which reopens the window keeps what it starts.
+        if (!active)
+            StopForClose();
         OnActive(active);
     }
 
@@ -120,29 +153,60 @@
     }
 
     /// <summary>
-    /// Runs the routine on the coroutine host while the window's object lives: it ends with the
-    /// object, as a component's coroutines do. The routine itself is the handle for StopCoroutine.
+    /// Runs the routine on the coroutine host while the window's object lives, open or closed: it
+    /// ends with the object. The routine itself is the handle for StopCoroutine.
     /// </summary>
     protected IEnumerator StartCoroutine(IEnumerator routine)
     {
-        IEnumerator run = WhileLoaded(m_wnd, routine);
-        m_coroutines[routine] = run;
+        return StartCoroutine(routine, WhenClosed.KeepRunning);
+    }
+
+    /// <summary>
+    /// As above, with a choice of what closing the window does to the routine. One started with
+    /// WhenClosed.Stop while the window is already closed runs until the next close.
+    /// </summary>
+    protected IEnumerator StartCoroutine(IEnumerator routine, WhenClosed whenClosed)
+    {
+        IEnumerator run = WhileLoaded(m_wnd, routine, whenClosed);
+        m_coroutines[routine] = new Running { run = run, whenClosed = whenClosed };
         CoroutineProvider.Instance.StartCoroutine(run);
         return routine;
     }
 
     protected void StopCoroutine(IEnumerator routine)
     {
-        IEnumerator run;
-        if (m_coroutines.TryGetValue(routine, out run))
-            CoroutineProvider.Instance.StopCoroutine(run);
+        Running running;
+        if (m_coroutines.TryGetValue(routine, out running))
+            CoroutineProvider.Instance.StopCoroutine(running.run);
         m_coroutines.Remove(routine);
     }
 
-    IEnumerator WhileLoaded(GameObject wnd, IEnumerator routine)
-    {
-        while (wnd != null && routine.MoveNext())
+    void StopForClose()
+    {
+        // StopCoroutine removes entries, so the routines are collected first.
+        List<IEnumerator> ending = new List<IEnumerator>();
+        foreach (KeyValuePair<IEnumerator, Running> pair in m_coroutines)
+        {
+            if (pair.Value.whenClosed == WhenClosed.Stop)
+                ending.Add(pair.Key);
+        }
+        foreach (IEnumerator routine in ending)
+            StopCoroutine(routine);
+    }
+
+    IEnumerator WhileLoaded(GameObject wnd, IEnumerator routine, WhenClosed whenClosed)
+    {
+        while (wnd != null)
+        {
+            if (whenClosed == WhenClosed.Pause && !wnd.activeSelf)
+            {
+                yield return null;
+                continue;
+            }
+            if (!routine.MoveNext())
+                break;
             yield return routine.Current;
+        }
         m_coroutines.Remove(routine);
     }
 }
